A SETPOS line in a briefing can only jump the world viewer to POS. If the line also has a TIMER, the view just sits there until the countdown ends, so a sequence cannot glide across the map or follow a road. Let a SETPOS entry carry an optional RUTA key listing 3D points. The view should open on the first point, pass through the others at constant speed and arrive at POS when the timer runs out, or immediately if the line is cut short. Entries without RUTA, or with an empty one, must behave exactly as today.

The SETPOS line does all its visible work in NotificaPrimerRunDeUnaOperacionSobreVisor. When a viewer has been resolved, it switches smoothCamera off and calls Goto with m_Pos and the viewer's own zoom. Nothing in the class touches the viewer after that moment, so a TIMER on the entry only decides how long the picture stays still. The cause is simply that the class holds one position and has one moment at which to use it.

What I need is therefore a set of positions and a way to know how far through its time the line is. The positions belong in the entry, next to POS. I take a RUTA key holding a list of 3D points, with POS as the final stop. That keeps the meaning of POS intact: it is where the view ends up, whether it gets there by a jump or by a journey.

An alternative is a pair of keys, a flag for gradual movement and a single starting position. It would be smaller, but it only gives a straight line, and following a road would take several entries chained together with a hand-calculated TIMER for each. A list with one point already covers the straight case, and the presence of the list serves as the flag, so one key does the work of two.

Another route is to leave smoothCamera on and let the game glide by itself. I don't want that: the present code turns it off deliberately before Goto, and a glide driven from there would have no link to the line's TIMER. The view could still be moving when the next line starts. Computing each position from the countdown ties the movement to the one clock the script author controls.

For the clock, CLineaBriefing keeps both m_iTimerMax and m_iTimerActual private, so SETPOS needs something from the base class. I prefer a protected method that returns the share of TIMER already used over exposing the two fields, because the rounding and limits then live in one place. It returns 1 when TIMER is 0 or less, which avoids a division by zero, and it clamps the rest between 0 and 1.

The clamp matters for a concrete reason. EjecutarLinea takes two ticks off the countdown per call, one of them inside Run, so the value can step past zero, and SetTimer can also load a number larger than TIMER. Deriving the position from the countdown itself, rather than counting calls to Run, means the double step needs no special treatment. The line can only report that it is done when the countdown seen by Run is at zero or below, and at that point the share is 1 and the view is on POS.

Constant speed needs distances. If each leg simply received an equal part of the time, a short leg would crawl and a long one would race. So LeeRuta copies the points, appends POS and stores the accumulated distance to each point. CalculaPosRuta turns the share into a distance, finds the leg that contains it and interpolates x, y and z along it.

Take an entry with POS (30, 90, 0), TIMER 20 and RUTA holding (0, 0, 0) and (30, 40, 0). Under the present lines RUTA is ignored and the viewer goes to (30, 90, 0) at once, then stays there. Under the new ones the accumulated distances are 0, 50 and 100, and the view opens on (0, 0, 0). When Run leaves the countdown at 5, the share is 0.75, the distance is 75, and the view is halfway along the second leg at (30, 65, 0). Once the countdown reaches zero or lower, it is at (30, 90, 0).

The other example is the plain entry, POS (10, 20, 0) with no RUTA. Today it gives one Goto to (10, 20, 0) at the first run. In the new code LeeRuta returns early, m_aRuta stays null, the hook passes m_Pos to ColocaVisor, and that performs the same two statements as before. Run only adds a check that fails, and returns what the base Run returns. An empty RUTA takes the same path, since no arrays are created for it.

Cutting a line short needs separate care. TerminaEjecucionForzosamente sets the countdown to 0, and if Run is called again afterwards the view lands on POS anyway. I don't want to rely on that extra call, though. The briefing calls NotificaUltimoRunAntesDePasarASiguienteLinea on the current line before moving on, so SETPOS can use it to place the view at POS whenever there is a route. After a normal finish this repeats a placement already made, which does no harm.

Degenerate routes also have to be safe. Two equal consecutive points give a leg of length 0, and dividing by that would produce NaN coordinates, so CalculaPosRuta returns the leg's end point in that case. If every point equals POS, the total is 0 and the view simply stays put. A consequence worth knowing is that repeating a point does not create a pause, because time is shared out by distance. With TIMER 0 the view touches the first point and the first Run takes it to POS.

ColocaVisor exists because the placement now happens from three spots, and each must switch the smoothing off and keep the zoom. Reading GetZoom at every step, rather than remembering the zoom from the start, means a zoom that changes during the journey is passed back as it stands. Whether Goto interrupts a gradual zoom already under way in the viewer still has to be checked. If it does, authors will have to avoid overlapping the two.

A few things need resetting or rewording along with this. BorraVars has to clear both arrays, or a line initialised again without RUTA would keep travelling the old route. The route must be read after POS, since POS becomes its last point. The comment at the top of the file says that these lines act once when the first run is announced, which would no longer hold for SETPOS, so it gains a sentence about the lines that keep moving the viewer on every tick.

Tests should first pin down the unchanged case: no RUTA, or an empty one, yields a single Goto to POS however many times Run is called. With a route, they should check the opening point, a position inside the second leg such as the (30, 65, 0) above, and the exact arrival at POS for both an even and an odd TIMER. I would add a repeated point, a TIMER of 0 and a line cut short halfway, plus an unresolved viewer, where nothing may be called at all.

@@ -5,7 +5,8 @@
  * character's animation and then lets CInterludioScript start the commands due on its current
  * tick, stepping them until each reports completion. The CLineaBriefing classes each read their
  * own keys from an entry, act once on the owning CBriefing, a world viewer or global game state
- * when their first run is announced, and count down a per-line timer.
+ * when their first run is announced, and count down a per-line timer. SETPOS and SETESCENARIO can
+ * also keep moving the viewer on every tick while that timer runs.
  */
 using System.Globalization;
 using UnityEngine;
@@ -699,6 +700,20 @@
 		this.m_iTimerActual = this.m_iTimerMax;
 	}
 
+	/// <summary>
+	/// Share of TIMER already used, from 0 with the countdown full to 1 once it reaches zero. The
+	/// result is clamped because EjecutarLinea takes two ticks per call, one of them inside Run,
+	/// and can step past zero, while SetTimer can load more than TIMER. With TIMER 0 it is always 1.
+	/// </summary>
+	protected float GetFraccionTimer()
+	{
+		if (this.m_iTimerMax <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - (float)this.m_iTimerActual / (float)this.m_iTimerMax);
+	}
+
 	protected void SetTimerMax(int iTimer)
 	{
 		this.m_iTimerMax = iTimer;
@@ -811,6 +826,11 @@
 	protected CVentanaVisorMundo m_pVisor;
 }
 
+/// <summary>
+/// Places the viewer at POS. With the optional RUTA, a list of 3D points, the view opens on the
+/// first point instead and travels through the rest at constant speed, reaching POS when TIMER
+/// runs out.
+/// </summary>
 public class CLineaBriefing_SETPOS : CLineaBriefing_OPERASOBREVISOR
 {
 	public CLineaBriefing_SETPOS()
@@ -827,6 +847,8 @@
 			// POS is read as a 3D position. BorraVars has already zeroed it, which keeps the
 			// origin when the key is missing.
 			pmsbLinea.FindKeyedVector3("POS", ref this.m_Pos);
+			// The route is read after POS because POS is its last point.
+			this.LeeRuta(pmsbLinea.FindKey("RUTA"));
 			if (iError != 0)
 			{
 				this.LiberaVars();
@@ -849,8 +871,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The countdown comes from the base Run. With a route, the view is then placed according to
+	/// the time used so far, so the tick that ends the line always leaves it at POS.
+	/// </summary>
+	public override bool Run()
+	{
+		bool bContinua = base.Run();
+		if (this.m_aRuta != null && this.m_pVisor != null)
+		{
+			this.ColocaVisor(this.CalculaPosRuta(this.GetFraccionTimer()));
+		}
+		return bContinua;
+	}
+
+	/// <summary>
+	/// A line cut short may not get another Run, so the view is taken to the end of the route
+	/// before the next line starts.
+	/// </summary>
+	public override void NotificaUltimoRunAntesDePasarASiguienteLinea()
+	{
+		if (this.m_aRuta != null && this.m_pVisor != null)
+		{
+			this.ColocaVisor(this.m_Pos);
+		}
+	}
+
 	private void BorraVars()
 	{
+		this.m_aRuta = null;
+		this.m_afDistancia = null;
 		this.m_Pos.x = 0f;
 		this.m_Pos.y = 0f;
 		this.m_Pos.z = 0f;
@@ -864,14 +914,89 @@
 	{
 		if (this.m_pVisor != null)
 		{
-			// Camera smoothing is switched off before the jump. Goto keeps the viewer's current
-			// zoom and changes only the position.
-			OriginalGame.Instance().smoothCamera = false;
-			this.m_pVisor.Goto(this.m_Pos, this.m_pVisor.GetZoom());
-		}
+			// A line with a route opens on its first point and is moved on by Run. Without one the
+			// view jumps straight to POS.
+			this.ColocaVisor((this.m_aRuta != null) ? this.m_aRuta[0] : this.m_Pos);
+		}
+	}
+
+	private void ColocaVisor(TVector3 vPos)
+	{
+		// Camera smoothing is switched off before the jump. Goto keeps the viewer's current
+		// zoom and changes only the position.
+		OriginalGame.Instance().smoothCamera = false;
+		this.m_pVisor.Goto(vPos, this.m_pVisor.GetZoom());
+	}
+
+	/// <summary>
+	/// Copies the points of RUTA, appends POS and stores how far along the route each point lies.
+	/// A missing or empty RUTA leaves both arrays null, and the line then simply jumps.
+	/// </summary>
+	private void LeeRuta(CMsb pmsbRuta)
+	{
+		int iNumPuntos = (pmsbRuta != null) ? (int)pmsbRuta.GetNumIndexed() : 0;
+		if (iNumPuntos <= 0)
+		{
+			return;
+		}
+		this.m_aRuta = new TVector3[iNumPuntos + 1];
+		this.m_afDistancia = new float[iNumPuntos + 1];
+		for (int i = 0; i < iNumPuntos; i++)
+		{
+			pmsbRuta.GetByIndex(i).GetVector3(ref this.m_aRuta[i]);
+		}
+		this.m_aRuta[iNumPuntos] = this.m_Pos;
+		for (int i = 1; i <= iNumPuntos; i++)
+		{
+			float fDx = this.m_aRuta[i].x - this.m_aRuta[i - 1].x;
+			float fDy = this.m_aRuta[i].y - this.m_aRuta[i - 1].y;
+			float fDz = this.m_aRuta[i].z - this.m_aRuta[i - 1].z;
+			this.m_afDistancia[i] = this.m_afDistancia[i - 1] + Mathf.Sqrt(fDx * fDx + fDy * fDy + fDz * fDz);
+		}
+	}
+
+	/// <summary>
+	/// Position after the given share of the route's total length. For example, with points
+	/// (0, 0, 0), (30, 40, 0) and (30, 90, 0), a share of 0.75 gives (30, 65, 0).
+	/// </summary>
+	private TVector3 CalculaPosRuta(float fFraccion)
+	{
+		int iUltimo = this.m_aRuta.Length - 1;
+		if (fFraccion >= 1f)
+		{
+			return this.m_aRuta[iUltimo];
+		}
+		float fDistancia = this.m_afDistancia[iUltimo] * fFraccion;
+		int iTramo = 1;
+		while (iTramo < iUltimo && fDistancia > this.m_afDistancia[iTramo])
+		{
+			iTramo++;
+		}
+		TVector3 vPos = this.m_aRuta[iTramo];
+		float fLargo = this.m_afDistancia[iTramo] - this.m_afDistancia[iTramo - 1];
+		// Two equal points in a row give a leg of length 0, and its end point is used as it is.
+		if (fLargo > 0f)
+		{
+			TVector3 vInicio = this.m_aRuta[iTramo - 1];
+			float fAvance = (fDistancia - this.m_afDistancia[iTramo - 1]) / fLargo;
+			vPos.x = Mathf.Lerp(vInicio.x, vPos.x, fAvance);
+			vPos.y = Mathf.Lerp(vInicio.y, vPos.y, fAvance);
+			vPos.z = Mathf.Lerp(vInicio.z, vPos.z, fAvance);
+		}
+		return vPos;
 	}
 
 	private TVector3 m_Pos;
+
+	/// <summary>
+	/// The points of RUTA followed by POS, or null when the line has no route.
+	/// </summary>
+	private TVector3[] m_aRuta;
+
+	/// <summary>
+	/// Distance travelled from the first point to each point of m_aRuta.
+	/// </summary>
+	private float[] m_afDistancia;
 }
 
 public class CLineaBriefing_SETZOOM : CLineaBriefing_OPERASOBREVISOR
